ConfirmationDialog.ShowMessage lets a caller choose only the owner and the message, so every question appears under the same title, icon and button captions, and a destructive question looks no different from a harmless one. Let a caller also supply a title, captions for both buttons and an icon, each optional, with anything left out staying as the dialog has it today. A caller should also be able to make the cancel button the safe choice, holding the keyboard focus and answering Enter when the dialog opens. The existing two-argument call must behave exactly as before.

ShowMessage creates the dialog, sets Owner and MessageText.Text, and shows it modally. Those are the only two things a caller can influence. The title, the icon and the captions on the two buttons are whatever the dialog's markup supplies, so a question about discarding work and a question about a harmless refresh differ only in their message text. That matters because people tend to read the button before the sentence, and a button that names the action is harder to press by mistake.

The elements needed for this already exist on the class. TitleText, IconImage, OkButton and CancelButton are fields next to MessageText, and they can be assigned in the same place once the constructor has run InitializeComponent. So this needs no new markup, only a way to pass the values in. I put that into a longer ShowMessage that takes the title, both captions, the icon and a flag saying that cancel is preferred. The two-argument form stays and forwards to it with four nulls and false.

I considered letting callers construct the dialog and set its fields themselves, since the constructor is public and the fields are internal. That would spread the owner handling and the conversion of the nullable dialog result over every call site. Keeping one static entry point leaves both in one method, and the return expression there does not need to change: true only when the dialog result has a value and that value is true.

Omitted values need a clear meaning. A null or empty title or caption means "leave what the dialog has", because a blank button or heading is never a useful request. A null icon means the same. When an icon is given, I also set IconImage to Visible, because the markup may keep the image collapsed when it has nothing to show. When a title is given, it goes to both TitleText and the window's own Title, so the name the system uses for the window agrees with the heading inside it.

The preference for cancel has two halves. The first is which button answers Enter when no button has the focus, and that is IsDefault. OkButton is probably the default in the markup, so it has to be switched off as well as CancelButton switched on; two default buttons in one window would leave Enter ambiguous. The second half is the focus itself, because a focused button takes Enter directly. Keyboard focus can only land on an element that is visible, and inside ShowMessage the window has not been shown yet. I therefore keep the flag in a field and act on it in a Loaded handler attached in the constructor. When the flag is false the handler returns at once and touches neither button.

Take ShowMessage(window, "Delete 3 files?"). Today the message reads "Delete 3 files?" and everything else comes from the markup. With the new code the same call passes null, null, null, null and false; each helper returns without assigning anything, the Loaded handler returns early, and the result is computed by the same expression. Now take the longer call with the title "Delete files", the captions "Delete" and "Keep", a null icon and true. There is no way to express that at present. Afterwards the heading and the window title read "Delete files", the buttons read "Delete" and "Keep", the icon is unchanged, and pressing Enter straight away activates "Keep".

OnOkClick stays as it is, since it sets DialogResult to true whatever the button happens to say. The cancel side relies on how CancelButton already closes the dialog, probably through IsCancel in the markup; making it the default only means that Enter triggers the same click. Escape should likewise behave as it does now, because I do not touch IsCancel on either button.

Two things still have to be checked against the markup. If the buttons have a fixed width, a long caption will be clipped, so callers should keep captions short; I would rather not alter the layout from code. If a button's content is something richer than text, a supplied caption replaces it entirely. An underscore in a caption is also normally read as an access key marker in button content, which is useful for "_Delete" but needs doubling where a literal underscore is meant, and I say so in the comment above the method.

A test should pin down the compatible path first: after the two-argument call, the title, both captions, the icon and both IsDefault values equal those of a freshly constructed dialog. It should then check that supplying a single value changes only that element, that an empty caption leaves the button alone, and that with cancel preferred CancelButton holds the focus once the window has loaded while OkButton is no longer the default. Finally, pressing the confirming button should still return true with a custom caption, and closing the window any other way should return false.

@@ -31,16 +31,64 @@
         
         private bool contentLoaded;
         
+        // True when the cancel button should take the focus and answer Enter.
+        private bool cancelPreferred;
+        
         public ConfirmationDialog() {
             this.InitializeComponent();
+            this.Loaded += new System.Windows.RoutedEventHandler(this.OnDialogLoaded);
         }
         
         internal static bool ShowMessage(System.Windows.Window owner, string message) {
+            return ShowMessage(owner, message, null, null, null, null, false);
+        }
+        
+        // A null or empty title or caption, or a null icon, keeps what the dialog already has.
+        // An underscore in a caption marks the access key; double it to show a literal one.
+        internal static bool ShowMessage(System.Windows.Window owner, string message, string title, string okCaption, string cancelCaption, System.Windows.Media.ImageSource icon, bool preferCancel) {
             ConfirmationDialog dialog = new ConfirmationDialog();
             dialog.Owner = owner;
             dialog.MessageText.Text = message;
+            dialog.ApplyTitle(title);
+            dialog.ApplyIcon(icon);
+            ApplyCaption(dialog.OkButton, okCaption);
+            ApplyCaption(dialog.CancelButton, cancelCaption);
+            dialog.cancelPreferred = preferCancel;
             System.Nullable<bool> result = dialog.ShowDialog();
             return (result.GetValueOrDefault() && result.HasValue);
+        }
+        
+        private void ApplyTitle(string title) {
+            if (string.IsNullOrEmpty(title)) {
+                return;
+            }
+            this.Title = title;
+            this.TitleText.Text = title;
+        }
+        
+        private void ApplyIcon(System.Windows.Media.ImageSource icon) {
+            if (icon == null) {
+                return;
+            }
+            this.IconImage.Source = icon;
+            this.IconImage.Visibility = System.Windows.Visibility.Visible;
+        }
+        
+        private static void ApplyCaption(System.Windows.Controls.Button button, string caption) {
+            if (string.IsNullOrEmpty(caption)) {
+                return;
+            }
+            button.Content = caption;
+        }
+        
+        // Keyboard focus needs a visible element, so this waits until the window has loaded.
+        private void OnDialogLoaded(object sender, System.Windows.RoutedEventArgs e) {
+            if (!this.cancelPreferred) {
+                return;
+            }
+            this.OkButton.IsDefault = false;
+            this.CancelButton.IsDefault = true;
+            this.CancelButton.Focus();
         }
         
         private void OnOkClick(object sender, System.Windows.RoutedEventArgs e) {
